When one of the restore tests fails, its report says little about why. If the batch restore never recreates the file, the failure shows up as a puzzling time mismatch rather than a missing file. A missing or short info list in the form ends in a bare null or index error. None of the tests record the link paths, CSC ids, temp copies or exit codes they worked with. Each test should leave a readable trail of what it saved, restored and displayed. Its own failures should say plainly what went wrong, so a broken run can be diagnosed from the test output alone.

The three tests drive the program end to end against a running server. The batch test saves a file with past times, reads the link's metadata, deletes the file, runs the program with "-b -f link", and compares the restored file's times and text. The delete test saves a link, reads its CSC id, calls `DoDelete`, and expects the link to be gone and a later `ReadCsc` to throw a `SoapException`. The InfoForm test copies the link to a `.val` file and into a zip, turns each into a temp file with `Misc.CheckCopyTempFile`, and checks the first two rows of the form's `lvInfo` list.

Today none of them write anything while they run. When something breaks, the report carries only the assertion that fired. Several of those assertions fire for a reason other than the one that really went wrong.

The clearest case is the batch restore. If `ProgramFixture.Run` returns 0 but the file never comes back, the next line is `Assert.Equal(info.LastModifiedTime, File.GetLastWriteTime(file))`. The .NET time getters do not throw for a missing path. They return the 1601-01-01 file-time epoch converted to local time. Take the example file with its modified time fixed at 2020-01-02 03:04:05 and suppose the restore writes nothing. The present lines report that 2020-01-02 03:04:05 was expected but a 1601 date was found, which reads like a time-stamping bug. With a `File.Exists(file)` check placed before the time comparisons, the same run fails with "Batch restore did not recreate " followed by the file's path, which names the actual fault. The exit code is also only seen inside `Assert.Equal(0, ...)`. I keep it in a local so it can be logged before it is checked. The check itself stays exactly as strict.

The InfoForm test has the same weakness. It casts `form.Controls["lvInfo"]` and reads `info.Items[0]` and `info.Items[1]` directly. If the control is not found, the cast of null succeeds and the failure is a `NullReferenceException` at `info.Items`. If `SetFileName` fills only one row, the failure is an `ArgumentOutOfRangeException`, with no hint of how many rows there were or which of the two copies was being shown. I add a null check with a message, and a check that at least two rows exist that reports the actual count and the temp path. Both are stricter preconditions of the existing assertions, not replacements. I keep the cast as it is, so a control of the wrong type still fails the way it does now.

For the trail itself I use xUnit's `ITestOutputHelper`. xUnit injects it through the constructor next to the collection fixture, and it attaches whatever a test writes to that test's result, so the output sits beside the failure. `Console.WriteLine` looks like the obvious alternative, but xUnit does not capture console output from tests, so it would be lost. Logging inside `ProgramFixture` would serve every test class, but the values worth recording here belong to these tests: the link, the recorded times, the CSC id, the temp copy. The fixture is also shared with other classes, and I do not want to change it for this. The constructor gains a second parameter. Only xUnit constructs test classes, so nothing else is affected. The change needs `using Xunit.Abstractions;`.

Here is what each test records. The batch test logs the saved file and its link, the times the link records, the exit code, and the times found on the restored file. A time mismatch then shows both sides in full precision in the output. I use the round-trip "o" format so that sub-second differences are visible. `Assert.Equal` on `DateTime` can fail on ticks that a default display hides. The delete test logs the link and CSC id before deleting. It keeps the `SoapException` that `Assert.Throws` returns and logs its message, so a passing run shows which server error proved the delete. If the error ever changes, that is visible too. The InfoForm test logs which copy produced which temp file, and every row of the list.

The delete test's `Assert.False(File.Exists(link))` gets a message naming the path that was left behind. In xUnit's Boolean assertions the message overload is the only way to add context, and it loosens nothing.

The row dump needs care, because it must not itself throw before the checks it is meant to explain. It runs after the null check and before the count check, and it reads a row's second column only when `SubItems.Count` exceeds 1. Otherwise it prints a fixed "(no value)" marker. A malformed row is then shown rather than crashing the log. The dump loops over `info.Items`, so a list with zero or one row prints what it has, and the count check then reports the number.

The temp files are still deleted only after a successful pass, as before. Cleaning up on failure is a separate matter and not part of making failures readable.

Nothing about what the tests accept changes. The same exit code, times, text, link removal, server exception and row values are required. The only differences a run shows are the extra output lines and clearer messages when a precondition fails. To confirm the new messages, I can point `Run` at a link whose file is not recreated and expect the "did not recreate" message rather than a time mismatch. I can also check that a normal pass shows the link, id and temp paths in the test output.

@@ -10,6 +10,7 @@
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iMiniArchiver.Tests
 {
@@ -17,10 +18,14 @@
     public class RestoreTests
     {
         private readonly ProgramFixture _fixture;
+        // Receives the paths, ids and values each test works with, so a failing run shows
+        // which files and server entries were involved.
+        private readonly ITestOutputHelper _output;
 
-        public RestoreTests(ProgramFixture fixture)
+        public RestoreTests(ProgramFixture fixture, ITestOutputHelper output)
         {
             _fixture = fixture;
+            _output = output;
         }
 
         [Fact]
@@ -32,14 +37,23 @@
             File.SetLastWriteTime(file, new DateTime(2020, 1, 2, 3, 4, 5));
             File.SetLastAccessTime(file, new DateTime(2021, 6, 7, 8, 9, 10));
             string link = ProgramFixture.Save(file, 1);
+            _output.WriteLine("Saved {0} as link {1}", file, link);
+            Assert.True(File.Exists(link), "Save left no link at " + link);
             // The metadata is read before the file goes, so its recorded times can be compared
             // afterwards.
             ArchiveFileInfo info = EncryptionHelper.Instance.XMLGetValue(link);
+            _output.WriteLine("Link records modified {0:o}, accessed {1:o}", info.LastModifiedTime, info.LastAccessTime);
             File.Delete(file);
 
             // Run works in the temp folder, yet the file must come back at its own path, taken
             // from the link.
-            Assert.Equal(0, ProgramFixture.Run("-b", "-f", link));
+            int exitCode = ProgramFixture.Run("-b", "-f", link);
+            _output.WriteLine("Batch restore exited with {0}", exitCode);
+            Assert.Equal(0, exitCode);
+            // A missing file would otherwise surface only as a time mismatch, since the time
+            // getters return a default date for paths that do not exist.
+            Assert.True(File.Exists(file), "Batch restore did not recreate " + file);
+            _output.WriteLine("Restored file has modified {0:o}, accessed {1:o}", File.GetLastWriteTime(file), File.GetLastAccessTime(file));
             Assert.Equal(info.LastModifiedTime, File.GetLastWriteTime(file));
             Assert.Equal(info.LastAccessTime, File.GetLastAccessTime(file));
             Assert.Equal("keep me", File.ReadAllText(file));
@@ -51,6 +65,7 @@
             string link = ProgramFixture.Save(_fixture.NewFile("delete.txt", "delete me"), 1);
             // The id is read first because DoDelete removes the link file.
             string cscId = EncryptionHelper.Instance.XMLGetValue(link).CscId;
+            _output.WriteLine("Deleting link {0} with CSC {1}", link, cscId);
 
             Archiver archiver = new Archiver();
             archiver.FileName = link;
@@ -58,11 +73,12 @@
             archiver.Password = ProgramFixture.DefaultPassword;
             archiver.DoDelete();
 
-            Assert.False(File.Exists(link));
+            Assert.False(File.Exists(link), "DoDelete left the link at " + link);
             string secret = Archiver.GetHashAsHexString(Encoding.Unicode.GetBytes(ProgramFixture.DefaultPassword));
             // Reading the CSC with the password's hash must now fail, showing the delete reached
             // the server too.
-            Assert.Throws<SoapException>(() => Archiver.NewWormRaid(true).ReadCsc(cscId, secret, new string[1], new int[1], 1));
+            SoapException error = Assert.Throws<SoapException>(() => Archiver.NewWormRaid(true).ReadCsc(cscId, secret, new string[1], new int[1], 1));
+            _output.WriteLine("Reading the deleted CSC failed as expected: {0}", error.Message);
         }
 
         [Fact]
@@ -80,11 +96,18 @@
                 // Each copy must yield a separate temp file whose form rows show the name and
                 // folder stored in the link, not the temp file's location.
                 string temp = Misc.CheckCopyTempFile(new FileInfo(val));
+                _output.WriteLine("{0} was copied to {1}", val, temp);
                 Assert.NotEqual(val, temp);
                 using (InfoForm form = new InfoForm())
                 {
                     form.SetFileName(temp);
                     ListView info = (ListView)form.Controls["lvInfo"];
+                    // A missing or short list would otherwise fail with a bare null or index
+                    // error that names neither the copy nor the rows it produced.
+                    Assert.True(info != null, "InfoForm has no lvInfo list");
+                    foreach (ListViewItem item in info.Items)
+                        _output.WriteLine("  {0}: {1}", item.Text, item.SubItems.Count > 1 ? item.SubItems[1].Text : "(no value)");
+                    Assert.True(info.Items.Count >= 2, "InfoForm shows " + info.Items.Count + " rows for " + temp);
                     Assert.Equal("shown.txt", info.Items[0].SubItems[1].Text);
                     Assert.Equal(Path.GetDirectoryName(link), info.Items[1].SubItems[1].Text);
                 }
